The numbers behind the VAT types and the cheque statuses follow only from the order in which the members are written. Adding or moving a member would silently give the others new numbers, and any saved or already compiled value would then mean something else. Each number should belong firmly to its member, with today's values unchanged. The warning about this should describe the whole type, not its first member.

VatTypes and ChequeStatus both leave their numbering to the compiler. Inclusive, Exclusive and NonVat come out as 0, 1 and 2, and the cheque statuses run from 0 for Onhand to 4 for RedepositCheque. The only protection is a comment in each enum saying that the order matters. Those comments are also XML summaries attached to the first member, so an editor shows the numbering warning as the description of Inclusive and of Onhand, while someone adding a member at the end or in the middle may never see it. Nothing is miscounted today; the defect is that a harmless-looking rearrangement changes what the numbers mean, with no compile error.

A concrete case shows it. Suppose someone puts a new VAT kind between Inclusive and Exclusive. Under the present lines the new member takes 1, Exclusive moves to 2 and NonVat to 3, so a 1 that used to mean Exclusive is now read as the new kind. With the numbers written out, (VatTypes)1 is still Exclusive wherever that member stands, and the new one can be given 3. In the same way, swapping PassedCheque and ReturnCheque today exchanges 2 and 3, whereas with explicit values the swap has no effect on either.

I write the current numbers on the members and do not pick new ones. Character codes would read well in a database, but they would change every value, and I cannot assume that nothing holds the present ones. Whether ChequeStatus is really saved as a number still has to be checked; the existing comment only says "if". Pinning is right in both cases, because enum constants are also compiled into the assemblies that use them, so one built before a reorder would disagree with one built after it. Callers keep what they have: the sales code compares vatType with VatTypes.Inclusive, and that name and its value 0 both stay.

Explicit numbers leave one trap. C# accepts two members with the same value, so a member inserted after Inclusive = 0 without a number of its own would get 1 and quietly become a second name for Exclusive. For that reason the comments move up to the enums and change their message: order no longer matters, but a new member must be given an unused number and existing numbers must not change. The old wording about implicit numbering would be false once the values are written out. ChequeType, just above ChequeStatus, also counts implicitly, but it carries no such warning and I leave it as it is.

A test should pin each pair by casting: 0, 1 and 2 for the VAT types in their present order, and 0 to 4 for Onhand, WaitForReceive, PassedCheque, ReturnCheque and RedepositCheque. It should also check that no two members of either enum share a value, which catches the forgotten number that the compiler lets through.

@@ -252,14 +252,15 @@
 
         #region POS_Vat
 
+        /// <summary>
+        /// The numbers are fixed, so the order of the members does not matter. Give a new member
+        /// an unused number of its own and never change an existing one.
+        /// </summary>
         public enum VatTypes
         {
-            /// <summary>
-            /// These use implicit values 0, 1, 2, so reordering the members changes their numbers.
-            /// </summary>
-            Inclusive,
-            Exclusive,
-            NonVat,
+            Inclusive = 0,
+            Exclusive = 1,
+            NonVat = 2,
         }
 
 
@@ -290,17 +291,18 @@
 
         public enum ChequeType { Receivable, Payable, /* other name callers use */ Received = Receivable }
 
+        /// <summary>
+        /// The numbers are fixed because the values may be stored; the order of the members does
+        /// not matter. Give a new member an unused number of its own and never change an existing
+        /// one.
+        /// </summary>
         public enum ChequeStatus
         {
-            /// <summary>
-            /// Implicit numbering from 0 means the order of members must stay fixed if the values
-            /// are stored.
-            /// </summary>
-            Onhand,
-            WaitForReceive,
-            PassedCheque,
-            ReturnCheque,
-            RedepositCheque,
+            Onhand = 0,
+            WaitForReceive = 1,
+            PassedCheque = 2,
+            ReturnCheque = 3,
+            RedepositCheque = 4,
         }
 
         #endregion
